Forms using NumericTextBox can only read its text and must parse the amount themselves, "$" included. Offer the amount as a read-only, nullable Value. Amounts that already carry a "$", such as "$12.5", should also be shown as full currency when focus leaves, as plain ones are.

When focus leaves, OnLostFocus passes base.Text to Decimal.TryParse and, on success, writes it back with the "C" format. That TryParse overload accepts digits, separators and signs but no currency symbol. So the box formats an amount once, and the "$" it has just written stops it from reading that amount again. Any form that wants the number meets the same obstacle, because Text is a string and probably holds "$12.50" by the time it is read.

Both needs come down to one question: what amount does the box hold? I want a single answer to it, a Value getter beside Text, with OnLostFocus relying on it too. The getter removes "$" before parsing. NumberStyles.Currency is the obvious alternative, but it recognises only the current culture's symbol, so "$5" would still fail wherever that symbol is something else. I keep Value read-only: a setter would have to decide what to do with negative amounts and extra decimals, and reading is what is missing.

Take US settings. With "12.5" the present handler parses 12.5 and shows "$12.50", and that stays the same. If the user then trims the text to "$12.5" and leaves, TryParse fails today and the box keeps "$12.5"; with the new lines Value is 12.5 and the box shows "$12.50" again. An empty box, or a lone "$", gives null, so the handler leaves the text as typed. Null also keeps "nothing entered" distinct from a real zero.

The visible difference for existing forms is that "$" amounts are now reformatted on leaving. For larger amounts "C" adds a group separator, so "$1234.5" is assigned as "$1,234.50", just as "1234.5" is now; what the box finally displays there still has to be checked. Tests should pin Value for "12.5", "$12.5", "$" and empty text, and the text after focus leaves for the first two.

@@ -49,9 +49,9 @@
 		// try again.
 		private void OnLostFocus( object sender, RoutedEventArgs e ) {
 			// Text that does not parse is left as typed, so the user can correct it in place.
-			decimal d;
-			if ( Decimal.TryParse( base.Text, out d ) == true ) {
-				base.Text = d.ToString( "C" );
+			decimal? amount = Value;
+			if ( amount.HasValue ) {
+				base.Text = amount.Value.ToString( "C" );
 			}
 		}
 
@@ -64,6 +64,20 @@
 		public new string Text {
 			get { return base.Text; }
 			set { base.Text = LeaveOnlyValidNumberFormats( value ); }
+		}
+
+		/// <summary>
+		/// The amount the box currently holds, read with or without a "$", or null when the text is
+		/// not a number.
+		/// </summary>
+		public decimal? Value {
+			get {
+				decimal amount;
+				if ( Decimal.TryParse( Text.Replace( "$", "" ), out amount ) ) {
+					return amount;
+				}
+				return null;
+			}
 		}
 
 		// Check for all key button values that we care about - 0-9, key pad 0-9, and
